A transferred Vorgang shows when a container was delivered and picked up, but not how long it stood at the customer. Every client has to work this out itself, and for containers that are still out it needs to know what to count up to. The service should send the standing time in whole days with each Vorgang, for display only.

The WebVorgang copy constructor takes the two dates straight from the entity: DatumAuslieferung and DatumAbholung, both nullable. It also flattens Container, Kunde and Anschrift into the display strings Containernummer, Kundenname and Anschrift. The one figure a dispatcher most often wants from those two dates, the number of days the container has stood at the customer, is not sent. Each client would have to compute it, and each would make its own choices about time of day and about containers that have not been picked up yet.

I want to compute it once, on the server, in the same place the other display fields are filled, and expose it as a settable int? Standzeit. It has to be settable rather than a computed getter: the SOAP serializer probably only carries read/write properties, and the empty constructor must still allow object initializers. Like Containernummer it is display-only. When a WebVorgang comes back, the entity copies KundenID, AnschriftID, ContainerID, AnforderungID, the two dates and Gewicht, and the duplicate check compares a similar set of fields. Standzeit plays no part in either, so writing back stays as it is. A small private static helper next to the constructor keeps the rule readable and keeps it out of the serialized surface.

The rule counts calendar days, not elapsed hours. Both dates are reduced to .Date before they are subtracted, so a delivery on the morning of 2024-03-04 and a pickup on the afternoon of 2024-03-11 give 7. Today the same Vorgang carries only the two dates. If DatumAbholung is null the container is still out, and the count runs to DateTime.Today: delivered 2024-03-04 and viewed on 2024-03-10, it shows 6. If DatumAuslieferung is null there is nothing to count, and Standzeit stays null rather than 0, so a client can tell "not delivered" from "picked up the same day". I do not clamp a pickup dated before the delivery. A negative number makes that data error visible instead of hiding it.

Some edge cases. DateTime.Today is server local time, which is probably the clock the stored dates are entered in. The open-ended value is fixed when the object is built, which is fine for a response that is displayed right away. The comment on the existing display-only fields stays true as it is. I give the new property its own summary so it says it is ignored on write-back too. Older clients that do not know the element should simply not read it. No caller that builds a WebVorgang by initializer has to change.

A test should pin down four cases: both dates on the same day give 0, different times of day still count whole days, a missing pickup counts to today, and a missing delivery gives null. It should also check that a WebVorgang with a stale Standzeit, written back, does not change the entity.

@@ -156,6 +156,20 @@
             Containernummer = v.Container.Nummer;
             Kundenname = v.Kunde.Name;
             Anschrift = v.Anschrift.ToString();
+            Standzeit = BerechneStandzeit(v.DatumAuslieferung, v.DatumAbholung);
+        }
+
+        /// <summary>
+        /// Days from delivery to pickup, counted on calendar dates. While the container is still
+        /// at the customer the count runs up to today; without a delivery date there is none.
+        /// </summary>
+        private static int? BerechneStandzeit(DateTime? auslieferung, DateTime? abholung)
+        {
+            if (!auslieferung.HasValue)
+                return null;
+
+            DateTime ende = abholung.HasValue ? abholung.Value : DateTime.Today;
+            return (ende.Date - auslieferung.Value.Date).Days;
         }
 
         public int ID { get; set; }
@@ -174,5 +188,10 @@
         public string Containernummer { get; set; }
         public string Kundenname { get; set; }
         public string Anschrift { get; set; }
+        /// <summary>
+        /// Standing time in days, filled only by the copy constructor for display; like the fields
+        /// above it is ignored when a WebVorgang is written back.
+        /// </summary>
+        public int? Standzeit { get; set; }
     }
 }
